The tower detail panel only ever shows the first entry of a tower's skill list. Towers with more than one skill hide the rest from the player, so a tower can look weaker in the panel than it is in play. A tower with an empty skill list is worse: filling the panel fails on the skill line. The skill line should list every skill of the selected tower, one per line, in the same "name：description" form used today. A tower with no skills should show that it has none, the way the element line shows "五行：无".

The panel is filled in `IntiInfo`, which the tower selection screen calls with the currently selected template. The last statement builds `TowerSkill.text` from `towerTemplete.SkillList_ [0]` only, joining its `strName_` and `strDesc_` with a full-width colon. A comment above it says plainly that only the first skill is shown. Any further entries in `SkillList_` never reach the player.

The same indexing also causes a failure. When `SkillList_` is empty, index 0 throws. Because that line runs last, the name, element and attack labels, and the stars when the player has data for the tower, have already been updated. The skill label keeps the text of whichever tower was shown before, so the panel ends up mixing two towers and the exception escapes into the selection screen.

I want to keep the panel's shape and put the skill text together in one small private helper. `IntiInfo` then assigns the helper's result to `TowerSkill.text`. The helper walks the list with `foreach` and appends each skill as name, "：", description into a `StringBuilder`, with a newline between entries. If nothing was appended it returns "技能：无", which matches the existing "五行：无" fallback. Using `foreach` with `var` also means I do not rely on whether `SkillList_` is a `List` or an array. The file only ever indexes it, so it probably is one of the two, and either works. `StringBuilder` needs `using System.Text;`, so that import goes next to the existing ones.

I also considered putting one label per skill, the way stars are a `List<GameObject>`. That would mean changing the prefab and the serialized fields the scene depends on, and the number of skills per tower has no fixed upper limit that I can see. A single multi-line `UILabel` fits what the panel already has. NGUI labels render "\n" as a line break. The label's overflow setting in the prefab still has to be checked so that two or three lines are not clipped. That is a layout matter and not a code change here.

Compatibility matters for the common case. For a tower with exactly one skill the new text has to be byte-for-byte what it is today: no numbering, no trailing newline, the same colon. The helper writes the separator only before the second and later entries, so a single skill gives exactly `strName_ + "：" + strDesc_`. A null name or description appends nothing, the same as string concatenation does today. Besides the one method body, I also have to update the header comment, which says "the first skill", the comment over the skill assignment, and the field comment for `TowerSkill`.

Here are some examples. Say a template has skills named "寒冰" with description "减速30%" and "碎裂" with description "暴击". Today the label reads "寒冰：减速30%". Afterwards it reads "寒冰：减速30%", a line break, then "碎裂：暴击". A template with only "寒冰" reads "寒冰：减速30%" before and after. A template with an empty list currently throws out of `IntiInfo` and leaves a stale skill label. Afterwards it shows "技能：无" and the call returns normally.

A test should cover these three cases. It should fill the panel with a single-skill template and compare the label to the old exact string. It should use a three-skill template and check that the label has the three entries in list order, separated by exactly two newlines. It should use an empty list and check that "技能：无" appears with no exception. One more test should fill the panel with a multi-skill tower and then with a no-skill tower, and confirm that the earlier skill text does not survive.

@@ -1,10 +1,11 @@
 /*
  * Fills the tower detail panel from a template: the name, the element line with the crystal bonus
  * percentage for that element, star icons from the player's tower data, the attack description and
- * the first skill.
+ * every skill of the tower, one per line.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using Calratec;
 
 public class CTowerInfoManager : MonoBehaviour {
@@ -17,7 +18,7 @@
 	public	List<GameObject> StarList;
 	//伤害
 	public	UILabel TowerAttack;
-	//技能
+	//技能（全部技能，每行一个）
 	public	UILabel TowerSkill;
 	
 	public	void	IntiInfo(CTowerTemplete towerTemplete)
@@ -56,7 +57,24 @@
 		}
 
 		TowerAttack.text = "伤害：" + towerTemplete.TowerAttackData_.DetailDesc_;
-		// Only the first skill in the list is shown.
-		TowerSkill.text = towerTemplete.SkillList_ [0].strName_ + "：" + towerTemplete.SkillList_ [0].strDesc_;
+		// Every skill in the list is shown, in list order, one per line.
+		TowerSkill.text = BuildSkillText (towerTemplete);
+	}
+
+	// Joins every skill as "name：desc", separated by line breaks. A single skill gives exactly
+	// "name：desc" with no extra characters. A tower without skills shows "技能：无".
+	string	BuildSkillText(CTowerTemplete towerTemplete)
+	{
+		StringBuilder builder = new StringBuilder ();
+		foreach (var skill in towerTemplete.SkillList_) {
+			if (builder.Length > 0) {
+				builder.Append ("\n");
+			}
+			builder.Append (skill.strName_).Append ("：").Append (skill.strDesc_);
+		}
+		if (builder.Length == 0) {
+			return "技能：无";
+		}
+		return builder.ToString ();
 	}
 }
